A custom module that wants to offer design-time menu commands has to override three separate methods and keep their index numbering in step by hand, even for a single command. Let a derived module declare a command once, as a caption together with what it does, and learn which index it got. A command without an action should be refused. Modules that declare nothing, or override the methods themselves, must behave as today.

In TCustomModule the verb methods are pure placeholders: ExecuteVerb returns at once, GetVerb gives an empty string and GetVerbCount gives 0. Nothing ties the three together. A derived module with two commands therefore has to return 2 from one method and switch on Index in the other two, and the switches must agree. If one is renumbered and the other is not, the menu shows one caption and runs another action, and the compiler has nothing to say about it.

I want the base class to hold the pairing itself. A list of caption and action pairs on the module, filled through a protected AddVerb, lets the three virtual methods answer from the same data, so count, caption and action cannot drift apart. I considered a single overridable method returning an array of verbs, but that array would be rebuilt on every query, and a module could answer differently between the count and the execution. I use System.Action without parameters because the code that declares a verb normally lives in the module, where Root and Designer are already at hand. The list is created with the field, so a derived constructor can call AddVerb straight away.

Compatibility is the main constraint. I know that at least one module in the program overrides ExecuteVerb, GetVerb and GetVerbCount, so the signatures stay virtual and unchanged. Such an override keeps winning; if it also calls AddVerb, it has to combine its own results with the base ones, because the base list is only consulted through the base methods. For a module that registers nothing, the list is empty and GetVerbCount still gives 0. An index outside the list, negative ones included, must still give an empty string or do nothing, so both lookups check the range before touching the list instead of letting it throw.

Take a module that registers "Align" and then "Reset". Under the present lines there is no way to do so, and without overrides GetVerbCount gives 0 and GetVerb(1) gives an empty string. Under the new ones the two calls return 0 and 1, GetVerbCount gives 2, GetVerb(1) gives "Reset" and ExecuteVerb(1) runs the second action. GetVerb(2) and GetVerb(-1) still give an empty string. Returning the index matters for PrepareItem, which also receives one, so a module can recognise its own menu item there without assuming a position.

A missing action is a programming mistake, so AddVerb throws ArgumentNullException at the point of declaration, not later when somebody picks the menu item. An exception raised inside an action passes through ExecuteVerb untouched, just as it would from an override. Tests should pin down the order and returned indexes, the matching of caption and action, the out-of-range answers on both sides, the refusal of a null action, and an unextended module still reporting no verbs.

@@ -42,6 +42,8 @@
     internal System.ComponentModel.Component RootComponent;
     internal IDesigner OwnerDesigner;
     internal TClassFinder ClassFinder;
+    internal readonly System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<string, System.Action>> RegisteredVerbs =
+      new System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<string, System.Action>>();
     protected internal bool Disposed_;
     public TCustomModule(System.ComponentModel.Component ARoot, [In] IDesigner ADesigner)
       : base(ARoot, ADesigner)
@@ -57,9 +59,23 @@
         Disposed_ = true;
       }
     }
+    /// <summary>Declares a verb served by GetVerbCount, GetVerb and ExecuteVerb, and returns its index.</summary>
+    protected int AddVerb(string ACaption, System.Action AHandler)
+    {
+      if (AHandler == null)
+      {
+        throw new ArgumentNullException("AHandler");
+      }
+      int result = RegisteredVerbs.Count;
+      RegisteredVerbs.Add(new System.Collections.Generic.KeyValuePair<string, System.Action>(ACaption, AHandler));
+      return result;
+    }
     public virtual void ExecuteVerb(int Index)
     {
-      return;
+      if (Index >= 0 && Index < RegisteredVerbs.Count)
+      {
+        RegisteredVerbs[Index].Value();
+      }
     }
     public virtual TCustomModuleAttributes GetAttributes()
     {
@@ -69,11 +85,15 @@
     public virtual string GetVerb(int Index)
     {
       string result = "";
+      if (Index >= 0 && Index < RegisteredVerbs.Count)
+      {
+        result = RegisteredVerbs[Index].Key;
+      }
       return result;
     }
     public virtual int GetVerbCount()
     {
-      int result = 0;
+      int result = RegisteredVerbs.Count;
       return result;
     }
     public virtual void Saving()
